When I search for usages of a page, the only property that counts as a usage through its object reference is RunObject. If a table names the page in LookupPageId or DrillDownPageId, or a list page names it in CardPageId, that property is passed over. A page that is wired up only this way can therefore look unused, which is misleading before a rename or removal. Please have these three properties reported as usages too, each linked at its own property name and in any letter case. RunObject and all remaining properties should behave as they do today.

The handler for properties that hold an object reference is bry. Its Invoke receives the property name as the identifier k and the value as an ObjectReference, and it begins with a single test: k.Name must equal "RunObject", ignoring case. The comment above that test says any other property name returns without resolving the reference. So the decision rests on the name alone, before anyone asks which object the value points to.

That is too narrow for pages. In AL, a table can declare LookupPageId and DrillDownPageId, and a list page can declare CardPageId. Each of those names a page just as directly as RunObject does, and each breaks in the same way when the page is removed. Because the handler takes the property name as a parameter and filters on it, I read it as a general callback for object-valued properties, so these three probably already arrive here and are simply dropped. That is worth confirming against the syntax fold before relying on it.

Take a table with LookupPageId set to the page being searched for. Under the present lines, k.Name is "LookupPageId", the comparison with "RunObject" is false, and no link comes out of this handler. Under the new lines the name is found in the list, so the reference goes on to be resolved in the context of the table, and the resulting symbol id is compared with targetObject. When the two are equal, a property link is built on k, which is the LookupPageId identifier itself.

The second example is about letter case. A RunObject property written as RUNOBJECT passes today, and it passes afterwards, because I keep StringComparison.OrdinalIgnoreCase for every name. It matters for the new names as well, since older sources often spell the suffix as ID: "DrillDownPageID" matches "DrillDownPageId". A property called SourceTable fails the test before and after, so it still leaves without its reference being resolved.

I put the names in one private array on bry and ask the question through a small static method. Chaining four string.Equals calls inside the condition would also work, but the condition would then hide the thing a maintainer most wants to see, namely which properties count. With the array, each name has its own short comment, and adding another property later means adding one entry. The method keeps the guard in Invoke down to a single readable call.

A hash set with a case-insensitive comparer is the other obvious shape. With four entries, the lookup speed is irrelevant, and hashing raises a question about null names that string.Equals simply does not have: comparing null with a literal gives false. Looping over the array with string.Equals keeps the exact comparison RunObject has now, so I do not have to argue that some other comparer is equivalent.

I also consider dropping the name test altogether and letting every object reference in a property count. The symbol comparison would still prevent links to the wrong object, so it is tempting. But it would widen the results in ways nobody is asking for, and some object-valued properties may well be covered by other handlers, which would produce duplicates. An explicit list keeps the change to the three properties in question. The same duplicate concern applies to those three in principle, so I should check that no other handler already reports them.

Nothing changes in how a match is recorded. The link still comes from Link.NewPropertyLink with k and no value identifier, which suits the new properties: the reader lands on the property name and sees at once whether it is a lookup, a drill-down or a card page. One consequence deserves a comment. A table that names the same page in both LookupPageId and DrillDownPageId gives two links, one per property. I think that is right, because they are two separate places to fix.

The constructor of bry keeps its four parameters, and the new array is static, so whatever builds the handler needs no change and an instance carries no extra state. A flag to switch the wider set on would be possible, but nothing would pass it yet, and a usage search that leaves out real references by default is the very problem being solved. So the additional properties are always considered.

Callers will notice longer result lists for some pages. The declaration usages report takes its links straight from FindUsages.findUsages, so a page that is referenced only through CardPageId can gain a usage there. That is the purpose of the change, but any expected output that records such a page without usages will need a second look. Searches for objects that none of the three properties name get the same links from this handler as before.

Three comments need to follow the behaviour. The summary of bry says that only RunObject counts, which becomes false, so it now describes the full set and what happens to the rest. The comment at the guard explains case handling that moves into the new method, so it shrinks to the reason the name is checked first. The introduction at the top of the file gains a sentence on the property adapter, since it describes the identifier adapters but says nothing about filtering by property name.

Tests should pin down one positive case per new property, each checking that the link sits on the property name, plus one with the ID spelling to fix the case rule. A table with both LookupPageId and DrillDownPageId set to the target should give two links. On the negative side, a LookupPageId that points to a different page should add nothing, and neither should a property outside the list even when its value is the target. An existing RunObject case should stay as it is, to show that the original path still gives its one link.

@@ -6,7 +6,9 @@
  * everything on to a shared handler. Identifier adapters come in pairs. The bare-identifier form
  * passes None as the expression, and the call form passes Some of the call's source expression so
  * that its arguments can be inspected. Stateless predicates and converters are kept as static
- * singletons.
+ * singletons. The adapter for properties that hold an object reference first checks the property
+ * name against a short list, so only properties that run or open the referenced object are
+ * reported as usages.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -185,8 +187,11 @@
         }
     }
     /// <summary>
-    /// Handles property nodes whose value is an object reference. Only the RunObject property
-    /// counts as a usage of the target object.
+    /// Handles property nodes whose value is an object reference. A property counts as a usage of
+    /// the target object when its name is listed in objectUsageProperties and its reference
+    /// resolves to the target. The list holds RunObject and the properties that name a lookup,
+    /// drill-down or card page. All other properties are ignored, even when their value refers to
+    /// the target object.
     /// </summary>
     [global::System.Serializable]
     internal sealed class bry : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, ObjectReference, ImmutableArray<Position>, Unit>
@@ -196,6 +201,22 @@
         public int targetObject;
         public QualifiedObjectReference sourceObjectRef;
 
+        /// <summary>
+        /// Names of the properties whose object reference counts as a usage. They are compared
+        /// without regard to case, so the spelling used here does not have to match the source.
+        /// </summary>
+        private static readonly string[] objectUsageProperties = new string[]
+        {
+            // The object that an action or control runs.
+            "RunObject",
+            // The page that opens when a value is looked up.
+            "LookupPageId",
+            // The page that opens when a value is drilled into.
+            "DrillDownPageId",
+            // The card page that belongs to a list page.
+            "CardPageId"
+        };
+
         [DebuggerNonUserCode]
         internal bry(FindUsageOptions options, List<Link> results, int targetObject, QualifiedObjectReference sourceObjectRef)
         {
@@ -207,9 +228,9 @@
 
         public override Unit Invoke(NodePath nodePath, Property node, Identifier k, ObjectReference objectReference, ImmutableArray<Position> p)
         {
-            // The comparison ignores case, so runobject or RUNOBJECT also match. Any other
-            // property name returns without resolving the reference.
-            if (string.Equals(k.Name, "RunObject", StringComparison.OrdinalIgnoreCase))
+            // The name is checked before anything else, so a property that does not count as a
+            // usage returns without resolving the reference.
+            if (IsObjectUsageProperty(k.Name))
             {
                 // The reference is resolved in the context of the object that contains the
                 // property, and the resulting symbol id is then compared with targetObject.
@@ -219,7 +240,9 @@
                     if (fSharpValueOption.Item == this.targetObject)
                     {
                         // The link points at the property name identifier k and carries no
-                        // separate value identifier.
+                        // separate value identifier. Every matching property gets its own link,
+                        // so a table that names the target in both LookupPageId and
+                        // DrillDownPageId is reported twice, once at each property name.
                         Link link = Link.NewPropertyLink(k, FSharpValueOption<Identifier>.ValueNone);
                         // Globalize receives the source object and the chain of declaration
                         // references along the node path. Its two trailing arguments are passed as
@@ -230,6 +253,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when propertyName is one of objectUsageProperties. The comparison ignores
+        /// case, so runobject, RUNOBJECT and LookupPageID also match.
+        /// </summary>
+        private static bool IsObjectUsageProperty(string propertyName)
+        {
+            foreach (string candidate in objectUsageProperties)
+            {
+                if (string.Equals(propertyName, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     /// <summary>
